Rolling back a file replacement can destroy the file it should protect. If backup fails or never runs for a file, rollback still deletes whatever is at the destination, although no backup exists to put back. The same happens after commit has already deleted the backup. A new file that is in use stops the restore altogether, and folders made during install stay behind.

Rollback should undo only what was really done: leave an untouched original alone and registered, restore the old file even when the new one is in use, keep the new file once its backup is gone, remove folders that install created and that are empty, and not try to unregister a missing file.

RestoreOldFile decides what to do purely from what is on disk. If anything exists at DstFilePath, it unregisters and deletes it, on the assumption that it must be the new file. Then, if a backup exists, it moves that back. The first decision is made without asking whether a backup exists, and that is the root of the problem: presence at the destination says nothing about which file is there.

The clearest way to see it is a failed backup. Take C:\App\a.dll with both registration options on. BackupOldFile unregisters it and then calls File.Move, and suppose the move throws because another process holds the file without allowing renames. The original is still at C:\App\a.dll and there is no backup. If rollback then runs and the other process has let go, the present code finds a file at the destination, deletes it, finds no backup and finishes. The only copy of the old file is gone. With the new rules there is no backup and nothing was installed, so the file stays, and since it was unregistered before the move, it is registered again.

The same loss happens to a file whose backup step is never reached. When several replacements belong to one hot fix, an early one can fail before the later ones start, and rollback is probably invoked for all of them together; how the inherited delegates are driven still has to be checked. Each rollback handler should be safe on its own, so I do not want correctness to depend on that answer.

I need two small facts per operation. One says that the destination was written by InstallNewFile, so rollback may remove it. The other says that the old file may have lost its registration while still in its original place. I set the first just before File.Copy rather than after it, because a copy that breaks halfway can leave a partial file that rollback must clear away. I set the second before the unregistration calls and clear it after the move succeeds, so an exception anywhere between them still leads to registration being restored.

I considered relying on these flags alone and ignoring the disk. But a backup under the expected name is itself good evidence that the old file was moved away, and the present code restores one whenever it finds it, even if this particular object did not create it. I keep that behaviour: if a backup exists, the destination holds the replacement and may be removed, and the backup goes back. The flag matters only when there is no backup, which is exactly where today's code guesses wrong.

Commit needs attention too. CleanupBackup deletes the backup, and from that moment the old version cannot be recovered. If a rollback follows, perhaps because another part of the hot fix fails to commit, the present code deletes the new a.dll and leaves nothing. Clearing the removal flag right after the successful delete means the new file stays, which is the better of the two remaining outcomes. If the delete is refused and deferred to the next restart, the backup is still on disk and can still be restored, so the flag keeps its value in that case. A destination that had no previous file also has no backup to delete, and rollback still removes the file that was added.

The next weakness is the plain File.Delete in rollback. Windows refuses to delete a module that some process has loaded, File.Delete raises UnauthorizedAccessException, and the method ends before the backup is moved back. Yet a loaded module can normally be renamed on the same volume. So when the delete is refused, I rename the new file to a fresh name beside the destination and ask MoveFileExW to remove it at restart. The path is then free and the old file can return at once.

That aside name must differ from the backup name, or the rename would collide with the very file I am about to restore. The suffix is shared by every operation in the process, so I generate a separate GUID for it. I catch only UnauthorizedAccessException, the same exception CleanupBackup handles. If the account has no right to change the file, the rename fails as well and the exception reaches the caller as it does now. Scheduling can also fail, for example without administrative rights; I log that and continue, since a leftover file is far less serious than a missing original.

Folders are the remaining trace. InstallNewFile calls Create on the destination folder, which builds every missing level, and rollback never looks at them. For a destination C:\App\New\Sub\b.dll where only C:\App exists, install makes New and Sub, and after rollback both remain empty. Under the new code both paths are noted before Create runs, parents first, and rollback walks the list backwards, removing Sub and then New.

I make that list static rather than keeping one per object. If two files go into the same new folder, only the first operation sees the folder missing. Should its rollback run first, the second file is still there and the folder cannot go; the second operation, with a private list, would not know that the folder was new. With a shared list, whichever rollback runs last finds it empty and removes it. A folder that still has content stays on the list and on disk, and the delete is not recursive, so nobody else's files are at risk.

Failure to remove a folder must not disturb the rest. That step runs after the old file is back and before m_cacheMsi.Rollback, so an exception there would skip the cache rollback. I log it and move on. The cache rollback itself still runs for every rollback that gets that far, just as it does now.

While restoring, the present code also unregisters DstFilePath a second time once a backup is found, when the path has just been emptied or was never filled. There is no file there to load, so the attempt can only fail and add noise. I drop it and keep the one unregistration that runs while the new file is still in place. Registration of the old file then happens in a single place, serving both the file that came back and the one that never left.

Both flags are cleared during a successful rollback, which makes a repeated rollback harmless. Today a second call finds the restored original at the destination, has no backup left, and deletes it. Afterwards the second call finds no backup and no permission to remove anything, so it leaves the file alone. One case stays open: two operations aimed at the same destination can still undo each other, because each one rightly believes it wrote the file. That would need coordination between objects and is a separate question.

Tests should pin down the outcomes on disk. Rollback without a prior backup leaves the original bytes in place. A move that fails leaves the original present, with registration attempted again. Backup, install and rollback bring back the old content, and a second rollback changes nothing. Rollback after commit keeps the new file. With the new DLL loaded by another process, the old content is back at its path and the new file sits under a different name. Finally, two files installed into one new nested folder leave no folder behind, while an unrelated file placed there keeps it.

@@ -9,6 +9,7 @@
  * call at each of these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -60,6 +61,22 @@
         private CacheMsiCorrector m_cacheMsi;
 
         /// <summary>
+        /// Set when InstallNewFile starts writing the destination, so rollback may remove that file
+        /// even without a backup; cleared once the backup is deleted or the rollback is done.
+        /// </summary>
+        private bool m_bRemoveOnRollback;
+        /// <summary>
+        /// Set while the old file may be unregistered but has not been moved to its backup name, so
+        /// rollback has to register it again in place.
+        /// </summary>
+        private bool m_bRegisterOnRollback;
+        /// <summary>
+        /// Folders created by InstallNewFile, parents before children. Static, because several
+        /// operations can share a new folder and only the last rollback finds it empty.
+        /// </summary>
+        private static List<String> s_listCreatedFolders = new List<String>();
+
+        /// <summary>
         /// Static, so once generated the same suffix is shared by every FileOperation in the
         /// process, giving each destination the backup name path + "." + one GUID.
         /// </summary>
@@ -72,8 +89,8 @@
         const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
 
         /// <summary>
-        /// Used only by CleanupBackup to schedule deletion of a backup that cannot be removed
-        /// immediately.
+        /// Used by CleanupBackup and RemoveNewFile to schedule deletion of a file that cannot be
+        /// removed immediately.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern bool MoveFileExW(String strSrc, String strDst, uint flag);
@@ -433,6 +450,9 @@
 
             if (System.IO.File.Exists(DstFilePath))
             {
+                // Set first, so that a failure in any of the steps below still lets rollback
+                // restore the registration.
+                m_bRegisterOnRollback = true;
                 // Unregistration runs while the file is still at the destination path, which is
                 // the path both registration routines use.
                 UninstallAsm(DstFilePath);
@@ -440,6 +460,7 @@
                 // Move, not copy, so after backup the destination path is empty until
                 // InstallNewFile runs.
                 System.IO.File.Move(DstFilePath, GetBackupFileName());
+                m_bRegisterOnRollback = false;
             }
 
             // The MSI cache backup runs whether or not a destination file existed.
@@ -479,10 +500,14 @@
             System.IO.DirectoryInfo srcFoldInfo = new System.IO.DirectoryInfo(srcFileInfo.DirectoryName);
 
             WriteLine("FileOperation.InstallNewFile: creating '" + srcFileInfo.DirectoryName + "' folder.");
+            // Missing folders are noted before they are created, so rollback can remove them.
+            RecordMissingFolders(srcFoldInfo);
             // DirectoryInfo.Create does nothing when the folder already exists, so this is
             // harmless on reinstall.
             srcFoldInfo.Create();
 
+            // Set before the copy, because a failed copy can leave a partial file behind.
+            m_bRemoveOnRollback = true;
             // Overwrite is true, so an existing file at the destination does not make the copy
             // fail.
             System.IO.File.Copy(SrcFilePath, DstFilePath, true);
@@ -514,6 +539,9 @@
                 try
                 {
                     System.IO.File.Delete(GetBackupFileName());
+                    // The old file cannot be restored any more, so a later rollback has to leave
+                    // the new file in place.
+                    m_bRemoveOnRollback = false;
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -538,8 +566,9 @@
 
         #region Rollback
         /// <summary>
-        /// Undoes a replacement: the new file is unregistered and deleted, then the backup, if any,
-        /// is moved back and registered again.
+        /// Undoes the steps that were really done: the new file is unregistered and removed, the
+        /// backup, if any, is moved back and registered again, and new empty folders are deleted.
+        /// An old file that was never moved away stays where it is.
         /// </summary>
         private void RestoreOldFile()
         {
@@ -552,34 +581,104 @@
                 WriteLine("FileOperation.RestoreOldFile: status is null.");
             }
 
-            // Only files present at the destination are removed; if install never ran, this step
-            // is skipped.
-            if (System.IO.File.Exists(DstFilePath))
+            // A backup proves that the old file was moved away. Without one, only a file written
+            // by InstallNewFile may be removed; anything else is the untouched old file.
+            bool bBackupExists = System.IO.File.Exists(GetBackupFileName());
+            if ((bBackupExists || m_bRemoveOnRollback) && System.IO.File.Exists(DstFilePath))
             {
                 Regsvr32Unregister(DstFilePath);
                 UninstallAsm(DstFilePath);
-                System.IO.File.Delete(DstFilePath);
-            }
-
-            // With no backup, for example when the destination did not exist before, the
-            // destination simply ends up absent.
-            if (System.IO.File.Exists(GetBackupFileName()))
-            {
-                Regsvr32Unregister(DstFilePath);
-                UninstallAsm(DstFilePath);
-
+                RemoveNewFile();
+            }
+            m_bRemoveOnRollback = false;
+
+            if (bBackupExists)
+            {
                 // Move fails if something is still at the destination path, which is why the new
-                // file is deleted first.
+                // file is removed first.
                 System.IO.File.Move(GetBackupFileName(), DstFilePath);
-
-                // Registration is redone for the restored old file, mirroring the unregistration
-                // done during backup.
+                m_bRegisterOnRollback = true;
+            }
+
+            // Registration is redone for the old file, whether it has just been moved back or
+            // never left because the backup failed after unregistering it.
+            if (m_bRegisterOnRollback && System.IO.File.Exists(DstFilePath))
+            {
                 InstallAsm(DstFilePath);
                 Regsvr32Register(DstFilePath);
             }
+            m_bRegisterOnRollback = false;
+
+            RemoveCreatedFolders();
 
             // The MSI cache rollback runs even when there was no file to restore.
             m_cacheMsi.Rollback();
+        }
+
+        /// <summary>
+        /// Frees the destination path: deletes the new file or, when Windows refuses because it is
+        /// in use, renames it and schedules its deletion.
+        /// </summary>
+        private void RemoveNewFile()
+        {
+            try
+            {
+                System.IO.File.Delete(DstFilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A loaded module cannot be deleted but can be renamed. A fresh GUID keeps this
+                // name different from the backup name.
+                String strAsidePath = DstFilePath + "." + System.Guid.NewGuid().ToString();
+                WriteLine(String.Format("Failed to delete '{0}'. Moving it to '{1}'.", DstFilePath, strAsidePath));
+                System.IO.File.Move(DstFilePath, strAsidePath);
+
+                if (!MoveFileExW(strAsidePath, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                {
+                    WriteLine(String.Format("Failed to schedule deletion. Error: {0}.", Marshal.GetLastWin32Error().ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the given folder and its parents, topmost first, as far as they do not exist yet.
+        /// </summary>
+        private void RecordMissingFolders(System.IO.DirectoryInfo folderInfo)
+        {
+            if (null != folderInfo && !System.IO.Directory.Exists(folderInfo.FullName))
+            {
+                RecordMissingFolders(folderInfo.Parent);
+                s_listCreatedFolders.Add(folderInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the noted folders that are empty, children before parents; failures are only
+        /// logged, so they never stop the rollback.
+        /// </summary>
+        private void RemoveCreatedFolders()
+        {
+            for (int i = s_listCreatedFolders.Count - 1; i >= 0; i--)
+            {
+                String strFolder = s_listCreatedFolders[i];
+                try
+                {
+                    if (System.IO.Directory.Exists(strFolder))
+                    {
+                        // A folder still in use stays noted for the rollback of other operations.
+                        if (System.IO.Directory.GetFileSystemEntries(strFolder).Length > 0)
+                        {
+                            continue;
+                        }
+                        System.IO.Directory.Delete(strFolder);
+                    }
+                    s_listCreatedFolders.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    WriteLine(String.Format("Failed to delete '{0}' folder. {1}", strFolder, ex.Message));
+                }
+            }
         }
         #endregion // Rollback
 
